Hosts that discover hosted plug-ins often need to know whether a plug-in supports a particular panel presentation before offering it. Today the only way is to take `SupportedPresentations` and search it yourself. That search is repeated at every call site, and it fails if a plug-in declared no presentation array at all.

I want one supported way to ask "does this plug-in support presentation X?", called `SupportsPresentation`. It should work on the attribute and on plug-in information read from export metadata. A missing list should simply mean "supports nothing", and equality, hashing and metadata should stay as they are.

The attribute stores three things from its constructor: a display name, a unique name and the caller's presentation array. The array is exposed as `SupportedPresentations`, typed as `IEnumerable<PanelPresentation>`. The constructor comment says arguments are stored unchecked, so nothing stops a plug-in from passing null for the array. Because the class is a metadata attribute, importers usually see it only through an `IHostedPluginInformation` view of the export metadata, not as the attribute instance itself.

The gap is in answering the most basic question a host asks of a plug-in: can it be shown in a given presentation? Nothing in the class answers that. Every consumer has to enumerate `SupportedPresentations` on its own. A consumer that does this with a foreach or with Linq's `Contains` gets a NullReferenceException or an ArgumentNullException when the array was null. The knowledge of what the presentation list means belongs next to the attribute that defines it, not scattered across hosts.

I put the query in two forms with the same name. The main one is static and takes an `IHostedPluginInformation` and a `PanelPresentation`. That is the form importers actually need, since their metadata views probably implement the interface rather than being attribute instances. The instance method on the attribute simply delegates to the static one with `this`. That keeps one implementation and gives plug-in authors and tests a natural call on the attribute they already hold.

I considered changing the stored array, for example replacing null with an empty array in the constructor. That would not help the metadata case. MEF publishes whatever the property held, and a view built from other metadata could still yield null. It would also change what `SupportedPresentations` returns today, which the comments describe precisely. The null handling therefore lives in the query. I also considered an extension method in a separate static class, but that means a new type elsewhere. A static member on the attribute keeps everything here. Being a method rather than a property, it adds no new metadata key, so the exported metadata stays exactly as it is.

The membership test is exact: a presentation counts only when it appears as an entry of the list, using `Enumerable.Contains` with the default equality for the enum. `PanelPresentation` has a `None` member, so it may be meant to combine values. Even so, the constructor takes an array of separate entries, so matching entries rather than bits follows how the list is declared. That needs `using System.Linq`, which the file does not import yet, so the import goes with the change.

Take `new HostedPluginAttribute("Trigger", "U", new[] { PanelPresentation.ConfigurationOnly })`. Today a host has to write its own loop over `SupportedPresentations`. With the new method, `SupportsPresentation(PanelPresentation.ConfigurationOnly)` returns true and `SupportsPresentation(PanelPresentation.None)` returns false. For `new HostedPluginAttribute("Trigger", "U", null)`, a host's `SupportedPresentations.Contains(...)` throws ArgumentNullException today. The new query returns false for every presentation.

For the static form, a null `information` is a caller mistake, not a plug-in that supports nothing, so it throws ArgumentNullException naming the parameter. A null `SupportedPresentations` inside non-null information returns false, and so does an empty array. Since the stored array is the caller's own object, later changes to it still show through, and the query reflects the array's contents at the moment it is asked. That matches the existing comment, which stays true.

Equality and hashing are untouched. `Equals` still compares only the two names, and `GetHashCode` still xors their hashes. The existing test expectations, including case-sensitive inequality for "trigger" versus "Trigger" and inequality with null and with a string, keep their results. The constructor signature and the three properties are unchanged, so every existing `[HostedPlugin(...)]` use compiles as before.

Some comments need adjusting. The file header summarises the attribute's behaviour, so it gains a sentence about the presentation query and the null-means-none rule. The constructor's "stored unchecked" comment also gets a note that a null or empty presentation array is accepted and answers false to every query. This is so a reader does not conclude that null is a latent crash. The XML docs on both new methods state the true, false and exception cases.

Tests should cover several cases. A listed presentation should give true and an unlisted one false on the attribute. A null array should give false rather than throwing. An empty array should give false. The static form with an attribute passed as `IHostedPluginInformation` should agree with the instance form. Passing null information should throw ArgumentNullException. A further test could check that two attributes equal by name but with different presentations still answer the query differently. This pins down that the query reads presentations even though equality ignores them.

@@ -3,11 +3,14 @@
  * implement that factory interface. Because it is also a metadata attribute, its public properties
  * are published as export metadata in the shape of IHostedPluginInformation, letting importers
  * read names and presentations through that interface. A class can carry only one such attribute.
- * Equality uses the two names only.
+ * Equality uses the two names only. SupportsPresentation answers whether a given presentation is
+ * among the supported ones, either on the attribute itself or on any IHostedPluginInformation
+ * read from export metadata; a null presentation list counts as supporting none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.HostedContent
 {
@@ -30,7 +33,9 @@
         public HostedPluginAttribute(string displayName, string uniqueName, PanelPresentation[] supportedPresentations)
             : base(typeof(IHostedPluginFactory))
         {
-            // Arguments are stored unchecked; no null or empty test is made here.
+            // Arguments are stored unchecked; no null or empty test is made here. A null or empty
+            // presentation array is accepted, and SupportsPresentation then returns false for
+            // every presentation.
             DisplayName = displayName;
             UniqueName = uniqueName;
             // The caller's array itself is kept, not a copy, so later changes to that array show
@@ -68,6 +73,18 @@
         }
 
         /// <summary>
+        /// <para>Determines whether the plug-in supports the given presentation.</para>
+        /// </summary>
+        /// <param name="presentation"> Presentation to look for.</param>
+        /// <returns> Returns true if <paramref name="presentation"/> is one of the
+        /// <see cref="SupportedPresentations"/>. Returns false otherwise, including when no
+        /// presentations were given. </returns>
+        public bool SupportsPresentation(PanelPresentation presentation)
+        {
+            return SupportsPresentation(this, presentation);
+        }
+
+        /// <summary>
         /// <para>Returns a hash code for this instance.</para>
         /// </summary>
         /// <returns> A hash code for this instance, suitable for use in hashing 
@@ -102,5 +119,35 @@
             // compare equal; for example "Scope" and "scope" make the attributes unequal.
             return DisplayName == hostedPluginAttr.DisplayName && UniqueName == hostedPluginAttr.UniqueName;
         }
+
+        /// <summary>
+        /// <para>Determines whether the plug-in described by the given information supports the
+        /// given presentation.</para>
+        /// </summary>
+        /// <param name="information"> Plug-in information, such as the export metadata of a
+        /// hosted plug-in factory.</param>
+        /// <param name="presentation"> Presentation to look for.</param>
+        /// <returns> Returns true if <paramref name="presentation"/> is one of the supported
+        /// presentations of <paramref name="information"/>. Returns false otherwise, including
+        /// when the supported presentations are null or empty. </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="information"/> is null.</exception>
+        public static bool SupportsPresentation(IHostedPluginInformation information, PanelPresentation presentation)
+        {
+            if (information == null)
+            {
+                throw new ArgumentNullException(nameof(information));
+            }
+
+            // Metadata read through a view may carry no presentations at all; treat that as
+            // supporting none rather than failing inside Contains.
+            IEnumerable<PanelPresentation> supportedPresentations = information.SupportedPresentations;
+            if (supportedPresentations == null)
+            {
+                return false;
+            }
+
+            // Exact membership: a presentation counts only if it appears as an entry of the list.
+            return supportedPresentations.Contains(presentation);
+        }
     }
 }
